The demo end scene is supposed to end exactly once, but if the player is inside both the AT_BUY and AT_QUIT triggers in the same frame, both endings run. Two contradictory web stat events go out, and the buy ending and the return to the main menu are both scheduled after the same delay. This skews the demo completion figures and makes the outcome unclear. Exactly one ending should run per demo, with buy taking precedence when both triggers hold the player. Reaching a single trigger must behave just as it does now.

The latch in this script is `_Ended`, and its comment promises that the ending runs once even while the player stays in the trigger. That promise holds from one frame to the next, because `Update` returns early as soon as the flag is set. It does not hold within a frame. The flag is read at the top of `Update`, and after that the buy check and the quit check are two independent `if` blocks. The first sets `_Ended`, but the second never looks at it.

Take a frame in which `_atBuy.HasPlayer()` and `_atQuit.HasPlayer()` are both true, with `_Ended` still false and `_WebStats` present. Today the buy block sends `democompleted_buy` and starts `DelayedQuit(true, _QuitDelay)`, then the quit block sends `democompleted_quit` and starts `DelayedQuit(false, _QuitDelay)`. Both coroutines wait the same time, so one asks for `Application.Quit()` and the other for `ReturnToMainMenu()` at practically the same moment. With the choice made once, the same frame gives only `democompleted_buy`, one log message and one `DelayedQuit(true, _QuitDelay)`.

Whether the two trigger volumes overlap in the shipped scene is something I still have to check. The script finds them by name and has no say in where they sit, though, so it should not depend on the level layout to keep its own promise. The cost of getting it wrong is real too: one finished demo is counted as both a purchase click and a plain exit, which makes those two events unreliable as a pair.

The smallest repair would be to turn the second `if` into an `else if`. That would cure the symptom, but the precedence would then be a side effect of how two nearly identical blocks happen to be chained, and each block would still set the shared flag for itself. Undoing it by accident would be easy. I prefer to make the decision a step of its own: first work out which ending was reached, then carry out that one ending.

So I replace the boolean with a small private enum, `DemoEnding`, with the values `None`, `Buy` and `Quit`, and let `_Ending` be both the latch and the record of the choice. A single value cannot be buy and quit at once, which is precisely the rule that is missing today. `PickEnding` does nothing but ask the triggers and return the answer, and `Update` stores it and returns if it is still `None`. Everything below that point runs at most once.

For precedence I choose buy. It is the trigger that is checked first today, and its ending closes the application, so going back to the main menu alongside it makes no sense. Letting quit win would also drop the buy page for a player who did reach the buy trigger, which is the worse mistake of the two. I write the rule into the header comment and above `PickEnding`, since someone arranging the scene may want to know it.

With a single trigger the result must not move. If only quit holds the player, `PickEnding` returns `Quit`, `tBuy` is false, the event is `democompleted_quit`, the message is "Demo QUITTING!" and the coroutine gets false, as before. If only buy holds the player, the event is `democompleted_buy`, the message is "Demo BUY & QUITTING!" and the coroutine gets true. The order also stays: event, log message, coroutine, then the fade over `_QuitDelay`. The fade no longer needs its own condition, because that point is only reached once an ending has been picked.

One small difference is that the quit trigger is no longer asked in a frame where the buy trigger already holds the player. `HasPlayer()` is probably a plain query, so nothing should hang on that call. Another case worth thinking through is a player who walks from one trigger into the other during the delay. `_Ending` is then no longer `None`, so `Update` returns immediately and the first choice stands, just as the boolean arranges today.

`DelayedQuit` can keep its boolean parameter. It already deals with one ending at a time, and the fault is that it gets started twice, not what it does afterwards. On the outside, the story host creates this component with `AddComponent`, so the class name and the public `_QuitDelay` with its default of 2.0 have to stay as they are. The latch field is private, which leaves me free to change its type.

A test should pin down the combined case first: with the player in both triggers, exactly one event is sent, it is `democompleted_buy`, and no return to the main menu follows. Next to that I would check each trigger alone for its own event and outcome, and a player who enters the quit trigger while the buy delay is running, where nothing further may be sent or started. A frame with neither trigger occupied should leave `_Ending` at `None` and start no fade.

@@ -2,7 +2,8 @@
  * Ends the demo when the player walks into one of two triggers found by name. AT_BUY opens the buy
  * URL and quits the application, and AT_QUIT returns to the main menu. Either path sends a web
  * stat event when the stats component exists, then fades to black over _QuitDelay and acts after
- * the same delay in a coroutine.
+ * the same delay in a coroutine. Only one ending runs per demo: if the player is inside both
+ * triggers in the same frame, AT_BUY wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 {
     public class KarDemoEndSceneScripts : PM2EntityBehavior
     {
+        /// <summary>
+        /// The ways the demo can end. None means that no trigger has been reached yet.
+        /// </summary>
+        private enum DemoEnding { None, Buy, Quit }
+
         public float _QuitDelay = 2.0f;
 
         protected PM2GameController _GC;
@@ -24,9 +30,10 @@
         protected PM2AreaPlayerTrigger _atBuy;
         protected PM2AreaPlayerTrigger _atQuit;
         /// <summary>
-        /// Latch so the ending runs once, even while the player stays in the trigger.
+        /// The ending that was picked. Also the latch so that only one ending runs, and runs once,
+        /// even while the player stays in a trigger.
         /// </summary>
-        private bool _Ended = false;
+        private DemoEnding _Ending = DemoEnding.None;
 
 
         void Start()
@@ -49,39 +56,27 @@
         // Update is called once per frame
         void Update()
         {
-            if (_Ended)
+            if (_Ending != DemoEnding.None)
                 return;
 
-            if (_atBuy.HasPlayer())
-            {
-                _Ended = true;
+            // Picked once, so everything below belongs to the same ending.
+            _Ending = PickEnding();
+            if (_Ending == DemoEnding.None)
+                return;
 
-                //Send web-log
-                if (_WebStats)
-                    _WebStats.SendWebStatEvent("democompleted_buy", true, true, true, true, true);
+            bool tBuy = (_Ending == DemoEnding.Buy);
 
-                //Show buy webpage and quit
-                K.Log.Msg("Demo BUY & QUITTING!");
-                StartCoroutine(this.DelayedQuit(true, _QuitDelay)); 
-            }
+            //Send web-log
+            if (_WebStats)
+                _WebStats.SendWebStatEvent(tBuy ? "democompleted_buy" : "democompleted_quit", true, true, true, true, true);
 
-            if (_atQuit.HasPlayer())
-            {
-                _Ended = true;
-
-                //Send web-log
-                if (_WebStats)
-                    _WebStats.SendWebStatEvent("democompleted_quit", true, true, true, true, true);
-
-                //Return to main menu
-                K.Log.Msg("Demo QUITTING!");
-                StartCoroutine(this.DelayedQuit(false, _QuitDelay));
-            }
+            //Show buy webpage and quit, or return to main menu
+            K.Log.Msg(tBuy ? "Demo BUY & QUITTING!" : "Demo QUITTING!");
+            StartCoroutine(this.DelayedQuit(tBuy, _QuitDelay));
 
             // The fade length equals the coroutine wait, so the screen is already black when the
             // quit or the menu return happens.
-            if (_Ended)
-                PM2SceneLogicMain.Get().GetComponent<PM2ScreenFader>().FadeToBlack(_QuitDelay); 
+            PM2SceneLogicMain.Get().GetComponent<PM2ScreenFader>().FadeToBlack(_QuitDelay);
 
         }
 
@@ -105,5 +100,21 @@
             else
                 PM2GameController.Get().ReturnToMainMenu(); 
         }
+
+
+        /// <summary>
+        /// Tells which ending the player has reached in this frame. Buy goes before quit when the
+        /// player is inside both triggers.
+        /// </summary>
+        private DemoEnding PickEnding()
+        {
+            if (_atBuy.HasPlayer())
+                return DemoEnding.Buy;
+
+            if (_atQuit.HasPlayer())
+                return DemoEnding.Quit;
+
+            return DemoEnding.None;
+        }
     }
 }
